The three tax code confirmations for A/R debit notes can have several handlers attached, but raising one returns only the answer of whichever handler was attached last. An earlier "no" is silently lost if a later handler says "yes", so a tax code or tax transaction change can go through although one party refused it. We need a way to put each of these confirmations to every attached handler, where the change counts as confirmed only if all agree and asking stops at the first refusal. Existing delegates and direct calls must keep working as they do now.

The three delegates here, ConfirmApplyCapitalGoodsTaxCodeEventHandler, ConfirmApplyDefaultTaxCodeEventHandler and ConfirmChangeTaxTransFormEventHandler, all return bool, and that bool is the answer to a yes/no question. C# delegates are multicast, so anything typed with one of them can carry more than one handler. Invoking such a delegate runs all the handlers in order and hands back only the value of the last one. The comments on the first two delegates already admit this; the third says only that its result goes back to the caller, which is incomplete in the same situation.

For a notification that rule would be harmless, but for a confirmation it gives the wrong meaning. Suppose two handlers are attached to the capital goods confirmation and it is raised with accNo "500-000", taxCode "TX-CG" and isCapitalGoodsTaxCode true. The first returns false and the second returns true. A direct call evaluates to true today, and the refusal disappears without a trace. Swap the order of attachment and the same two answers give false. The outcome depends on who subscribed last, which nobody attaching a handler can reasonably be expected to know.

What I want is a rule that does not depend on order: a confirmation stands only if every attached handler agrees. With the example above, the new method asks the first handler, gets false and returns false. In the swapped order it asks the handler that says yes, moves on to the one that says no, and again returns false. If both say yes, both are asked and the result is true.

The delegate types themselves cannot carry this rule, because the way a multicast call combines results is fixed by the runtime. Changing their signatures, say to pass a shared argument object with a cancel flag, would break every handler already written against them. So I leave the three declarations exactly as they are and put the rule beside them, in a small static class called ARDNConfirmation with one AskAll overload per delegate. Each overload takes the delegate first and then the same parameters, in the same order, as the delegate itself.

Inside, each overload walks handler.GetInvocationList() and calls the entries one at a time. That method comes from System.Delegate, so no new import is needed; DBSetting, DataTable and TaxTransSeverity are already imported for the delegate signatures. The foreach variable is typed as the concrete delegate, so each entry is cast from Delegate and then called in the normal typed way. DynamicInvoke would have allowed one shared loop, but it loses compile-time checking of the arguments and wraps handler exceptions in a TargetInvocationException. Three short loops are the better trade.

I considered making these extension methods, which would read slightly nicer at the point of use. That ties the file to a newer language level and to the assembly holding the extension attribute, and I would have to check the project settings for both. Plain static methods work either way, and the gain in readability is small. The overloads cannot be confused with one another, since the first argument is a different delegate type each time and the remaining arguments differ as well.

Stopping at the first refusal is deliberate. These handlers probably show a question to the user, and once one answer is no, nothing a later handler says can change the outcome. Asking on would only put up a pointless prompt. It is a visible difference from a direct call, where every handler always runs, so the class comment says so. Anyone relying on a later handler for a side effect should know that it may not be reached.

A single attached handler is probably the common case, and there the two routes agree. The invocation list has one entry, it is called once with the same arguments, and its answer is what comes back: false gives false, true gives true. Moving a raising site over to AskAll is therefore safe wherever only one handler is attached, and matters only where there are several.

With no handler attached, the delegate reference is null. A direct call throws a NullReferenceException in that case, and AskAll does the same when it asks for the invocation list. I do not want to invent an answer here, because whether silence means yes or no depends on the question, and the code raising the confirmation is the right place to decide it. The comment states that at least one handler must be attached, so the existing habit of testing for null first still applies.

Exceptions and shared state also behave as in a multicast call. If a handler throws, the exception leaves AskAll at once and the remaining handlers are not asked. The tax transaction confirmation passes the same DataTable instance to each handler, so a change made to it by one handler is seen by the next. I do not copy the table, since a handler may well be meant to work on the live one.

Nothing that exists today changes its result. Code raising these confirmations directly still gets the last answer until it is moved over, and each such place needs its own look at whether several handlers can be attached. The callers I know of that format ARDNString.EmptyDebtorCode and ARDNString.ViewARDN through the Localizer are not involved, as no enum member is touched and the numbering stays put. The comments do need work: the opening one should mention the new class and explain the imports correctly, and each delegate's comment should point to the method that respects every answer.

A test should pin the rule for each of the three overloads: no then yes gives false, yes then no gives false, yes then yes gives true. It should count calls, so that after a first refusal the second handler has been called zero times, and after a first agreement exactly once. It should also check that the arguments arrive unchanged, including the same DataTable reference. One assertion that a direct call with no then yes still returns true would record why the helper exists.

@@ -3,8 +3,9 @@
  * lines in one localizable enum. It also declares three bool-returning delegates through which a
  * handler can answer tax code confirmations. Each member carries its text in a DefaultString
  * attribute. Texts containing {0}, {1} or {2} are format patterns that need that many arguments,
- * and texts with no slot take none. The System.Data, CYDETOR.Data and Tax imports are here for the
- * delegate parameter types.
+ * and texts with no slot take none. The ARDNConfirmation class puts a confirmation to every handler
+ * attached to one of the delegates and needs a yes from each. The System.Data, CYDETOR.Data and Tax
+ * imports are here for the parameter types of the delegates and of the ARDNConfirmation methods.
  */
 using System;
 using System.Collections.Generic;
@@ -252,20 +253,79 @@
 
     /// <summary>
     /// The handler receives the account number, the tax code and whether that code is a capital
-    /// goods code, and returns the yes/no answer. With several handlers attached, the call returns
-    /// only the last handler's result.
+    /// goods code, and returns the yes/no answer. With several handlers attached, a direct call
+    /// returns only the last handler's result; ARDNConfirmation.AskAll takes every answer into
+    /// account.
     /// </summary>
     public delegate bool ConfirmApplyCapitalGoodsTaxCodeEventHandler(string accNo, string taxCode, bool isCapitalGoodsTaxCode);
 
     /// <summary>
     /// This delegate takes no arguments, so the handler answers yes or no from its own state. With
-    /// several handlers attached, only the last result comes back.
+    /// several handlers attached, only the last result comes back from a direct call;
+    /// ARDNConfirmation.AskAll takes every answer into account.
     /// </summary>
     public delegate bool ConfirmApplyDefaultTaxCodeEventHandler();
 
     /// <summary>
     /// The handler receives the database setting, a DataTable and a TaxTransSeverity, and its bool
-    /// result is the answer returned to the caller.
+    /// result is the answer returned to the caller. With several handlers attached, a direct call
+    /// returns only the last handler's result; ARDNConfirmation.AskAll takes every answer into
+    /// account.
     /// </summary>
     public delegate bool ConfirmChangeTaxTransFormEventHandler(DBSetting dbSetting, DataTable table, TaxTransSeverity taxTransSeverity);
+
+    /// <summary>
+    /// Puts a confirmation to every attached handler, in the order they were attached. The answer is
+    /// yes only when all of them say yes. Asking stops at the first no, so the handlers after it are
+    /// not called. At least one handler must be attached: as with a direct call, a null handler
+    /// raises a NullReferenceException.
+    /// </summary>
+    public static class ARDNConfirmation
+    {
+        /// <summary>
+        /// Asks every handler whether the tax code may be applied to the account.
+        /// </summary>
+        public static bool AskAll(ConfirmApplyCapitalGoodsTaxCodeEventHandler handler, string accNo, string taxCode, bool isCapitalGoodsTaxCode)
+        {
+            foreach (ConfirmApplyCapitalGoodsTaxCodeEventHandler single in handler.GetInvocationList())
+            {
+                if (!single(accNo, taxCode, isCapitalGoodsTaxCode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every handler whether the default tax code may be applied.
+        /// </summary>
+        public static bool AskAll(ConfirmApplyDefaultTaxCodeEventHandler handler)
+        {
+            foreach (ConfirmApplyDefaultTaxCodeEventHandler single in handler.GetInvocationList())
+            {
+                if (!single())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every handler about the tax transaction change. All handlers receive the same
+        /// DataTable instance, so each one sees what the handlers before it did to the table.
+        /// </summary>
+        public static bool AskAll(ConfirmChangeTaxTransFormEventHandler handler, DBSetting dbSetting, DataTable table, TaxTransSeverity taxTransSeverity)
+        {
+            foreach (ConfirmChangeTaxTransFormEventHandler single in handler.GetInvocationList())
+            {
+                if (!single(dbSetting, table, taxTransSeverity))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
